The numeric properties of IfcReinforcementBarProperties can only be read when the attribute map holds exactly the type each getter expects. A TotalCrossSectionArea, EffectiveDepth or NominalBarDiameter stored as an int, and a BarCount stored as 4.0, all throw InvalidCastException although the number is perfectly usable. These four properties should read correctly whether the map holds an int, long, float or double. A BarCount that is not whole, or does not fit an int, must still throw InvalidCastException, with a message naming the attribute and value. Unset values stay null, non-numeric values still fail, and reading must not alter what is stored.

The four numeric getters all follow one pattern: take the object from Attributes, cast it to a nullable primitive, then convert that to the IFC measure type. TotalCrossSectionArea, EffectiveDepth and NominalBarDiameter go through double?, and BarCount goes through int?. The first cast looks like a numeric conversion, but on a boxed value it is an unboxing. Unboxing succeeds only when the boxed type is exactly the requested one, or when the reference is null.

So the getters depend on how a number happened to be boxed, not on what the number is. If TotalCrossSectionArea holds the int 1200, the cast to double? throws InvalidCastException, even though every int has an exact double equivalent. If BarCount holds the double 4.0, the cast to int? throws too, and the comment in that getter says so openly. A whole-valued length or area boxed as an int, or a count boxed as a double, is an easy thing for whatever fills the map to produce. I have not checked which code does that, but the properties should not be this brittle either way.

The consequence reaches beyond one property. IfcHolders keeps an Aggregate of these objects as aggCrossSectionReinforcementDefinitions, so callers probably walk several of them in a loop. One entry with an unexpectedly boxed number would then end the whole walk with an exception that says nothing about which attribute was at fault.

I could normalise the numbers when they enter the map, but that belongs to shared code, and it would change what is stored for other readers. Converting on read fits this class better, since its header already describes the getters as the place where stored values become IFC types. The stored object stays exactly as it was, which matters if something later writes the map out again. I add that point to the header comment so that nobody later turns the read into a silent rewrite of the map.

A bare Convert.ToDouble or Convert.ToInt32 in each getter would be shorter, but wrong in three ways. Both turn null into 0, so an unset property would suddenly look set. Both parse strings, which makes text acceptable where it fails today. Convert.ToInt32 also rounds, so a stored 4.5 would quietly become 4 bars. I therefore want two small private helpers that list the accepted types explicitly, one returning double? and one returning int?.

ReadStoredDouble checks for int, long and float, unboxes each to its own type, and lets the language widen it to double?. Everything else falls through to the same (double?) cast the getters use now. That keeps three present results without special code: a double reads as itself, null reads as null, and a string still throws InvalidCastException. For the int 1200 in TotalCrossSectionArea, the getter now passes 1200.0 to the IfcAreaMeasure conversion instead of throwing. Widening a float keeps the float's own value, so 0.016f does not become exactly the double 0.016, and a long beyond 2^53 may lose its last digits. Both seem acceptable for measures that are doubles anyway.

ReadStoredInt needs more care, because going from double to int can lose information. Null and int return through the existing (int?) cast. Any other value goes through ReadStoredDouble, which accepts the remaining numeric types and rejects text. The result must then lie between int.MinValue and int.MaxValue and equal its own Math.Floor. With 4.0 stored, the present cast throws, whereas the new path returns 4. With 4.5 stored, both versions throw InvalidCastException, because a fractional bar count is bad data that rounding would hide.

The range test has to come before the cast to int, since an unchecked conversion of an oversized double gives an unspecified result. NaN fails both comparisons and the infinities fail one of them, so neither needs a separate check. A long such as 2147483648 is exactly representable as a double and is one above int.MaxValue, so it is refused rather than wrapped. For these refusals I keep the exception type, so any existing catch still works, but I give it a message containing the attribute name and the stored value. That text is new and replaces the generic cast message.

The public surface stays as it is. Property names and types do not change, and the final conversions to IfcAreaMeasure, IfcLengthMeasure, IfcPositiveLengthMeasure and IfcCountMeasure receive the same double? or int? as before. The BarCount setter still stores an int? through SetAttribute. The comment in the BarCount getter becomes false, however, because it promises that 4.0 throws, so it has to describe the new rule instead.

Tests should put differently boxed values straight into the map, because the BarCount setter only ever stores an int? and would never reach the new paths. For each double-based property I would pin int, long, float, double and null. For BarCount I would pin 4, 4L, 4.0f and 4.0 all reading as 4, null staying null, and 4.5, NaN, 2147483648L and the string "4" each throwing InvalidCastException. One more test should read BarCount from a stored 4.0 and confirm that the map still holds a double afterwards.

@@ -2,7 +2,9 @@
  * Holds reinforcement bar properties in the inherited attribute map. Area, depth and diameter are
  * nullable doubles, steel grade is a string, bar count is a nullable int, and BarSurface is an
  * optional enum. Every getter converts the stored value to its IFC type on read, and every setter
- * writes it back through SetAttribute.
+ * writes it back through SetAttribute. The numeric getters accept a stored int, long, float or
+ * double, whichever the map holds. The conversion happens only on the way out: reading never
+ * changes the stored value, and BarCount refuses a number that is not whole instead of rounding it.
  */
 using System;
 
@@ -13,7 +15,7 @@
         public IfcAreaMeasure TotalCrossSectionArea {
             get
             {
-                return (IfcAreaMeasure)(double?)Attributes["TotalCrossSectionArea"];
+                return (IfcAreaMeasure)ReadStoredDouble("TotalCrossSectionArea");
             }
             set
             {
@@ -56,7 +58,7 @@
         public IfcLengthMeasure EffectiveDepth {
             get
             {
-                return (IfcLengthMeasure)(double?)Attributes["EffectiveDepth"];
+                return (IfcLengthMeasure)ReadStoredDouble("EffectiveDepth");
             }
             set
             {
@@ -66,7 +68,7 @@
         public IfcPositiveLengthMeasure NominalBarDiameter {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["NominalBarDiameter"];
+                return (IfcPositiveLengthMeasure)ReadStoredDouble("NominalBarDiameter");
             }
             set
             {
@@ -76,14 +78,50 @@
         public IfcCountMeasure BarCount {
             get
             {
-                // BarCount unboxes to int?, unlike the double-based measures in this class. A
-                // stored double such as 4.0 throws InvalidCastException rather than becoming 4.
-                return (IfcCountMeasure)(int?)Attributes["BarCount"];
+                // BarCount is an int?, unlike the double-based measures in this class. A stored
+                // double such as 4.0 reads as 4, while 4.5 throws InvalidCastException.
+                return (IfcCountMeasure)ReadStoredInt("BarCount");
             }
             set
             {
                 this.SetAttribute<int?>("BarCount", (int?)value);
             }
         }
+
+        // A boxed number unboxes only to its own type, so the other numeric types are unboxed
+        // as themselves first and then widened to double.
+        private double? ReadStoredDouble(string name)
+        {
+            object stored = Attributes[name];
+
+            if (stored is int)
+                return (int)stored;
+            if (stored is long)
+                return (long)stored;
+            if (stored is float)
+                return (float)stored;
+
+            // Null stays null, and a value that is not a number throws InvalidCastException.
+            return (double?)stored;
+        }
+
+        // Reads a whole number whichever numeric type holds it. A fraction or a number outside
+        // the range of int is refused, since rounding or wrapping would hide bad data.
+        private int? ReadStoredInt(string name)
+        {
+            object stored = Attributes[name];
+
+            if (stored == null || stored is int)
+                return (int?)stored;
+
+            double number = ReadStoredDouble(name).Value;
+
+            // NaN and the infinities fail the range comparisons as well.
+            if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                return (int)number;
+
+            throw new InvalidCastException(
+                string.Format("{0} holds {1}, which is not a whole number that fits an int.", name, stored));
+        }
     }
 }
